When the storage timer fails during a test, the exception that reaches the test has the right type and message but a misleading stack trace. RunTimer unwraps the reflection wrapper and throws the inner exception again with `throw ex.InnerException`, which resets its trace to start at RunTimer. Failures inside the timer pass, including those reached through Post, should surface with the original trace into the timer code. Tests that match on the exception's type or message must keep working exactly as before.

RunTimer reaches the storage timer's private static `Update` method through reflection. It looks the method up with `GetMethod(... NonPublic | Static)` and calls `Invoke(null, null)`. Reflection wraps anything the target throws in a `TargetInvocationException`, so the catch block unwraps it and throws `ex.InnerException`. The comment says this is so tests can match the message. That goal is sound, and the type and message do come through. The idiom is the problem. Throwing an existing exception object with `throw` makes the runtime treat this line as the throw site, so the captured stack trace now begins in RunTimer and the frames inside `Update` are lost.

This matters for what the helper is for. RunTimer is called directly by tests and also runs at the end of every Post. A posting test that fails because the timer threw only shows that RunTimer threw. To find where inside the timer the failure came from, someone has to reproduce it under a debugger.

The standard idiom for rethrowing an exception caught elsewhere without losing its trace is `ExceptionDispatchInfo.Capture(inner).Throw()`. It throws the same exception object, so its type, message and data are unchanged. It keeps the original trace and adds a marker line before the frames where it was thrown again. It needs `System.Runtime.ExceptionServices`, which is part of the base library, so the only other change is that import.

I considered the other options the code points to. A bare `throw;` inside the catch keeps a trace, but it rethrows the `TargetInvocationException` itself. Tests would then see the wrapper's generic message, which breaks the stated reason for the catch. Binding `Update` to an `Action` delegate would avoid the wrapping entirely. However, that assumes `Update` returns void, and I have not checked that. If it returns anything else, the delegate creation fails at run time. There is also a reflection flag that tells `Invoke` not to wrap exceptions, but it only exists on newer runtimes and would tie the test helper to one. `ExceptionDispatchInfo` works wherever the current code works and keeps the same shape: reflection call, catch, unwrap.

Take an example. Suppose `Update` throws an `InvalidOperationException` with the message "x" from somewhere deep in its own code. Today the test receives an `InvalidOperationException`, `Message` is "x", and `StackTrace` starts at the `throw ex.InnerException` line in RunTimer. After the change the test receives the very same `InvalidOperationException` object, and `Message` is still "x". `StackTrace` now lists the frames inside `Update` first, then the runtime's end-of-previous-location marker, then RunTimer and its caller. Assertions that check the exact type or only the message give the same result either way. That includes a call like `Assert.Throws<Exception>` when the thrown type really is `Exception`.

For edge cases, the inner exception of a `TargetInvocationException` raised by `Invoke` is always set to what the target threw, so `Capture` always receives an instance. Even in theory the old code would have failed there too, with a `NullReferenceException` from `throw null`. Exceptions that do not come from `Update` are unaffected. If the lookup itself failed and `GetMethod` returned null, calling `Invoke` on it would throw a `NullReferenceException` directly. That exception is not a `TargetInvocationException`, so it bypasses the catch exactly as it does today. The compiler does not know that `Throw()` never returns, but RunTimer returns void, so nothing needs to follow it in the catch.

Beyond the catch block and the import, the comments have to stay true. The comment in the catch says the inner exception is rethrown so tests can match its message. It stays accurate but should also say the trace is kept, so nobody reverts to the shorter form. The summary on RunTimer describes only one timer pass, and it is the natural place to state what callers of the helper can rely on when the pass fails. No public member changes name or signature, and Post, Export and the seeding helpers are untouched.

A test that pins this down would have the timer fail on purpose, for example by posting a bill that the timer rejects. It would then assert two things about the caught exception: that its type is the one `Update` throws and not `TargetInvocationException`, and that its `StackTrace` contains `Update`. The existing message-based assertions act as the check that nothing callers see has changed.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Forks.EnterpriseServices.BusinessInterfaces;
 using Forks.EnterpriseServices.DomainObjects2;
 using Forks.EnterpriseServices.DomainObjects2.DQuery;
@@ -76,7 +77,10 @@
             return space;
         }
 
-        /// <summary>One pass of the storage timer over the queued commands.</summary>
+        /// <summary>
+        /// One pass of the storage timer over the queued commands. If the pass throws, the same
+        /// exception reaches the caller with its original stack trace into the timer.
+        /// </summary>
         public void RunTimer()
         {
             try
@@ -88,8 +92,9 @@
             catch (TargetInvocationException ex)
             {
                 // Invoke wraps whatever Update throws, so the inner exception is rethrown for
-                // tests to match its message.
-                throw ex.InnerException;
+                // tests to match its type and message. ExceptionDispatchInfo keeps its original
+                // stack trace, which a plain throw of the inner exception would reset to here.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
 
